On a question step, ButtonEtapeSuivanteEnabled can be true while EtapeSuivanteCommand is still null. The step then offers a "next step" button that looks usable but has nothing to run, so the user clicks and stays where they are with no explanation.

The flag should read false for as long as the step has no command, even if a view model has set it to true. The requested value must not be lost: once a command arrives, the flag takes it, whichever of the two was set first. Clearing the command turns the flag off again. Defaults and visibility stay as they are.

EtapeSuivanteCommand and ButtonEtapeSuivanteEnabled are registered today as two unrelated dependency properties. Each has metadata holding only a default, null for the command and false for the flag, and nothing links them. The header comment says the screen's view model sets both, so the control relies entirely on the view model to keep them consistent.

The inconsistent combination is easy to reach. Take a new StepQuestionsDetails on which ButtonEtapeSuivanteEnabled is set to true and EtapeSuivanteCommand is left alone. Under the present registrations the flag reads true and the command reads null. The button in the XAML is probably bound to both, and a WPF button with a null command and IsEnabled set to true accepts clicks and does nothing. The user gets an active button that leads nowhere, which is worse than a greyed one because it looks like a fault in the screen.

The rule I want is narrow: without a command, the flag is false; with a command, the flag is exactly what was requested. A coercion callback on ButtonEtapeSuivanteEnabled expresses this directly. It returns false when the command is null and otherwise hands back the base value it received. With the same input as before, the flag now reads false. When a command is assigned afterwards it reads true, because WPF keeps the requested value beneath the coerced one and passes it to the callback again.

That second evaluation does not happen by itself, since WPF has no idea that one property depends on the other. So the command needs a property-changed callback that calls CoerceValue on the flag. Without it, a view model that sets the flag first and the command second would be stuck with a disabled button, which would be a worse defect than the one I am fixing. Several view models create this control directly in code, and I don't want the order in which they assign its properties to matter.

I considered putting the check in the CLR setter of ButtonEtapeSuivanteEnabled, but bindings and styles call SetValue without going through that wrapper, so it would miss a good share of the real cases. It would also throw away the requested true instead of holding it until the command comes. A validation callback is no better: it sees only the value, not the instance, so it cannot look at the command, and rejecting true with an exception would punish a perfectly reasonable assignment order. I also don't want to switch the flag on automatically when a command appears, because a view model may deliberately hold the button back until the questions are answered.

The remaining transitions follow from the same two callbacks. Replacing one command with another evaluates the flag again and leaves it at the requested value. Setting the command back to null while true was requested turns the flag off, and a later command turns it on again. If the flag was never set, or was set to false, the base value is false and stays false with or without a command. I leave the command's own CanExecute out of this: a button with a command already consults it, and mixing it into this flag would blur what the view model asked for.

Visibility stays independent. ButtonEtapeSuivanteVisibility defaults to Visible, and a screen without a command may still want a greyed button in its usual place, so hiding it remains the view model's decision. The comment on that property currently says the two defaults differ until both are set, which becomes incomplete, since setting the flag alone no longer makes it true. I will reword it and state that visibility does not follow the command. The comments on the command, on the flag and in the header also need to describe the dependency, because someone reading back false after assigning true should find the reason there.

The one difference a caller can notice is that reading the flag gives false while the command is null, even after true was assigned. A view model that already assigns a command sees the value it requested once both are in place. It still has to be checked whether any screen enables the button without a command and handles the click some other way; the header describes the button as driven by its command, so that is probably not the case.

Tests should pin down both orders on an STA thread. Flag then command should read false and then true; command then flag should read true straight away. Another case should clear the command, expect false, assign a new one and expect true. A last one should assign a command with the flag untouched and expect false, which guards against the command enabling the button on its own.

@@ -1,6 +1,8 @@
 /*
  * Detail of one step of a question screen: its title, the questions it shows and the "next step"
- * button, whose command, enabled state and visibility the screen's view model sets.
+ * button, whose command, enabled state and visibility the screen's view model sets. The button
+ * counts as enabled only while it has a command to run, whichever of the two the view model sets
+ * first.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,9 +38,11 @@
         }
 
         /// <summary>
-        /// Null until a command is assigned, so the property holds no action at first.
+        /// Null until a command is assigned, so the property holds no action at first. Each change of
+        /// command evaluates ButtonEtapeSuivanteEnabled again, because that flag cannot be true
+        /// without a command.
         /// </summary>
-        public static readonly DependencyProperty EtapeSuivanteCommandProperty = DependencyProperty.Register("EtapeSuivanteCommand", typeof(ICommand), typeof(StepQuestionsDetails), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty EtapeSuivanteCommandProperty = DependencyProperty.Register("EtapeSuivanteCommand", typeof(ICommand), typeof(StepQuestionsDetails), new UIPropertyMetadata(null, OnEtapeSuivanteCommandChanged));
         public ICommand EtapeSuivanteCommand
         {
             get { return (ICommand)GetValue(EtapeSuivanteCommandProperty); }
@@ -46,9 +50,11 @@
         }
 
         /// <summary>
-        /// Starts false, so this flag stays off until the view model sets it to true.
+        /// Starts false, so this flag stays off until the view model sets it to true. It also reads
+        /// false as long as EtapeSuivanteCommand is null; a true set in the meantime is kept and
+        /// takes effect when a command is assigned.
         /// </summary>
-        public static readonly DependencyProperty ButtonEtapeSuivanteEnabledProperty = DependencyProperty.Register("ButtonEtapeSuivanteEnabled", typeof(bool), typeof(StepQuestionsDetails), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ButtonEtapeSuivanteEnabledProperty = DependencyProperty.Register("ButtonEtapeSuivanteEnabled", typeof(bool), typeof(StepQuestionsDetails), new UIPropertyMetadata(false, null, CoerceButtonEtapeSuivanteEnabled));
         public bool ButtonEtapeSuivanteEnabled
         {
             get { return (bool)GetValue(ButtonEtapeSuivanteEnabledProperty); }
@@ -57,7 +63,9 @@
 
         /// <summary>
         /// Starts Visible while ButtonEtapeSuivanteEnabled starts false, so the two defaults differ
-        /// until both are set.
+        /// until the view model sets them. Visibility does not follow the command: a step without a
+        /// command keeps the visibility it was given, and a step that wants no button at all has to
+        /// hide it here.
         /// </summary>
         public static readonly DependencyProperty ButtonEtapeSuivanteVisibilityProperty = DependencyProperty.Register("ButtonEtapeSuivanteVisibility", typeof(Visibility), typeof(StepQuestionsDetails), new UIPropertyMetadata(Visibility.Visible));
         public Visibility ButtonEtapeSuivanteVisibility
@@ -74,5 +82,29 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs when the command is assigned, replaced or cleared. The enabled flag depends on the
+        /// command, and WPF does not evaluate it again unless asked to.
+        /// </summary>
+        private static void OnEtapeSuivanteCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ButtonEtapeSuivanteEnabledProperty);
+        }
+
+        /// <summary>
+        /// Without a command the button would accept clicks and do nothing, so the flag is held at
+        /// false. With a command, the value the view model asked for is used unchanged.
+        /// </summary>
+        private static object CoerceButtonEtapeSuivanteEnabled(DependencyObject d, object baseValue)
+        {
+            StepQuestionsDetails details = (StepQuestionsDetails)d;
+            if (details.EtapeSuivanteCommand == null)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
     }
 }
